When an automatic PowerPoint export fails partway through, because a slide capture or building the deck throws an error, the slide show stays in presenting mode and the temporary slide images stay on disk. The export should always leave presenting mode and clean up its captures, however it ends. The error itself should still surface as it does now, and successful and cancelled exports should behave as before.

When the user asks for an automatic deck, the code enters a block that takes the temp path, loops over the slides and, at the very end, sets the presentation mode to None. The comment above that last assignment explains why it matters: leaving presenting mode raises PresentationModeChanged, and the handler for that event deletes the temporary capture files. So one statement carries both ending the show and removing the files, and it is only reached if everything before it completes. Nothing in that block guarantees it, so any exception on the way jumps straight past it.

Take a five-slide export where an error is thrown while the third slide is being captured, for instance because the screen cannot be read or the temp drive is full. Today the exception leaves the method with the mode still at Presenting, so the handler is never triggered and the images for slides one and two probably remain in the temp folder. With the new arrangement the same exception passes through a finally block, which sees a mode other than None, sets it to None and so triggers the usual cleanup, and the exception then carries on to whoever called. If all five slides succeed, the mode is still Presenting when the finally block runs, so it is set to None at the same point as now, after any result message has been shown.

I prefer one finally over catching around individual steps. The capture and the deck building can each fail, and separate catch blocks would repeat the same reset and still miss whatever sits between them. I also don't want to swallow the error or invent a message for it, because that would change what the user sees. Moving the automatic part into its own private method gives the try block a natural scope and keeps the public ExportPresentation signature as it is. The initial SetCurrentSlide(0) call stays outside, since it also applies when no deck is created automatically.

Cancelling needs a little care. A cancel probably means the mode has already gone to None and the handler has already run by the time the method returns early, and a finally block runs on that return too. Assigning None a second time might raise the event again or might do nothing; I would rather not depend on either, so the assignment happens only when the mode is not already None. One remaining risk is that the handler itself throws during cleanup, which would replace the first exception; the success path already carries that exposure, so I accept it.

A test should pin down three endings: a failure in the middle of the slides leaves the mode at None, with no capture files left and the same exception reaching the caller; a successful run leaves presenting mode only after the deck is built; and a cancelled run does not go through the cleanup twice. The failure in deck building deserves its own case, because by then every slide has an image on disk.

@@ -111,6 +111,19 @@
             _presentation.SetCurrentSlide(0);
             if (bCreatePowerPoint)
             {
+                CaptureSlidesToPowerPoint(sPPTFileName);
+            }
+        }
+
+        /// <summary>
+        /// Captures every slide of the running presentation and assembles the images into a
+        /// PowerPoint file. Presenting mode is always left at the end, even if a step fails.
+        /// </summary>
+        /// <param name="sPPTFileName">The PowerPoint file to create.</param>
+        private void CaptureSlidesToPowerPoint(string sPPTFileName)
+        {
+            try
+            {
                 string sTempPath = Path.GetTempPath();
                 for (int i = 1; i <= _presentation.Slides.Count; i++)
                 {
@@ -159,9 +172,17 @@
                         System.Windows.Forms.MessageBox.Show(new System.Windows.Forms.Form { TopMost = true }, sResult, Application.Name);
                     }
                 }
+            }
+            finally
+            {
                 // Leaving presenting mode raises PresentationModeChanged, whose handler deletes
-                // the temporary capture files after the deck is built.
-                _presentation.PresentationMode = PresentationMode.None;
+                // the temporary capture files. This must happen after the deck is built and also
+                // when a capture or the build throws. After a cancel the mode is already None and
+                // the handler has run.
+                if (_presentation.PresentationMode != PresentationMode.None)
+                {
+                    _presentation.PresentationMode = PresentationMode.None;
+                }
             }
         }
 
